The list search treats some characters in the search term as LIKE wildcards. Someone who searches for `50%` gets every row containing `50`, `A_1` also brings back `AB1`, and a term with an opening square bracket is read as a character set. Article codes, series and descriptions can contain these characters, so the results mislead and the page count is wrong with them.

The term should be matched literally, as a plain substring, in every column searched today. Page counts and returned pages must agree, and ordinary terms must give the results they give now.

Both GetWPages and GetWPag build the same search filter. They bind a parameter called busqueda whose value is the raw sqlWhere between two percent signs, then chain fourteen LIKE tests against it with the Entity SQL OR. The outer percent signs are meant to give a substring match. Anything inside the term reaches LIKE unchanged, though, and LIKE gives `%`, `_` and `[` a meaning of their own. Binding the value as a parameter does not help, because the characters are interpreted by the pattern match and not by the query parser.

Take the term `50%`. The present lines bind `%50%%`, which means the same as `%50%`, so a description such as `Tubo 500 mm` is selected although it has no percent sign. With the new lines the bound value is `%50~%%`: the tilde marks the following percent sign as an ordinary character, and only values that really contain `50%` qualify. `Tubo 500 mm` drops out and `Descuento 50% extra` stays.

The underscore is more likely to turn up, since it fits naturally in codes. Today `A_1` is bound as `%A_1%` and matches `AB1` and `A-1` as well as `A_1`. Afterwards it is bound as `%A~_1%` and matches only the last of these. Brackets fail in both directions: `[X]` currently matches any value containing an X, with or without brackets, while a value that literally reads `[X]` is found only because it happens to contain that X. Escaping the opening bracket is enough, because a closing one has no special meaning without it.

The remedy has two halves that must go together: the term has to be escaped, and each LIKE has to declare which character does the escaping. I choose the tilde because it is rare in this kind of data and needs no escaping inside a C# string or an Entity SQL literal. A term that contains a tilde must still work, so it is doubled. That replacement has to run first; if it came last, it would double the tildes just placed before the wildcards and make them wildcards again.

One alternative is to wrap each wildcard in square brackets, as in `[%]`, which would leave the LIKE tests alone. I prefer the explicit ESCAPE clause. The bracket form leans on the set syntax that is part of the problem, and nothing in the query text would tell a reader that the term has been treated. Stripping the special characters from the term is worse still, since a search for `A_1` would silently become a search for `A1`.

The clause is needed on all fourteen tests, and those tests are written out twice. Adding it to twenty-eight strings by hand invites one omission, and an omission is nasty: the column without the clause would look for a literal tilde and miss valid rows. So I keep the column expressions in one array and generate the chain from it, with both methods using the same condition and the same parameter. That also guards the agreement the header comment promises, where GetWPag returns one of the pages GetWPages counts when given the same sqlWhere and sqlAnd.

The columns and their order stay as they are, including the CAST to System.String on those that have it today. Each test gets its own parentheses so that the literal after ESCAPE cannot be read together with the OR that follows it. The outer wrapping with sqlAnd is untouched: the opening `(it.` part still precedes the chain and the closing `))` still follows it. The parameter keeps the name busqueda, which both the condition and the value depend on.

For a term with none of the four characters, the bound value is identical to today's. `tubo` still becomes `%tubo%`, and a number such as `120` still becomes `%120%`, so ordinary searches select the same rows. The visible difference is limited to terms containing `%`, `_` or `[`. Anyone who types a percent sign on purpose as a joker loses that, which I accept: the comment beside the parameter describes a substring match, and nothing there offers patterns as a feature.

The comments need some care. The remarks about the percent signs, the bound parameter, the cast and the OR describe code that moves, so they move with it into the shared pieces. I also add a line to the header saying that both methods take the term literally, because that is something a caller has to know.

Tests should run against a real database, since the behaviour lives in LIKE itself. With rows whose Articulo_descripcion holds `A_1`, `AB1`, `50%`, `500`, `[X]`, `X` and `a~b`, each of `A_1`, `50%`, `[X]` and `a~b` should select exactly its own row, both with and without a sqlAnd condition. GetWPages should count the same rows that GetWPag hands out. A plain term such as `50` should still find both `50%` and `500`.

@@ -3,7 +3,8 @@
  * counts, existence checks and ObjGlobal lookups go through db, an Entities context created lazily
  * from the connection string in variablesConexion. GetById uses the base Repository's ObjectSet
  * instead. GetWPages reports how many pages of TAMAÑO_PAG rows match a filter, and GetWPag returns
- * one of those pages when given the same sqlWhere and sqlAnd.
+ * one of those pages when given the same sqlWhere and sqlAnd. Both take the search term in sqlWhere
+ * literally: %, _ and [ are ordinary characters in it.
  */
 using Globales;
 using System;
@@ -22,6 +23,19 @@
         private Entities _db;
         public VariablesServicio variablesConexion = new VariablesServicio();
 
+        // Entity SQL for the columns a search looks in; casting to System.String lets LIKE test
+        // non-string columns.
+        private static readonly string[] _columnasBusqueda =
+        {
+            "CAST( it.Fk_centro AS System.String)", "it.Tipo_doc",
+            "CAST( it.Id AS System.String)", "it.Serie",
+            "CAST( it.Numero AS System.String)", "CAST( it.Linea AS System.String)",
+            "it.Fk_articulo", "it.Articulo_descripcion",
+            "CAST( it.Pendiente AS System.String)", "CAST( it.AsociadoTotal AS System.String)",
+            "CAST( it.AsociadoParcial AS System.String)", "CAST( it.AnuladoTotal AS System.String)",
+            "CAST( it.AsociadoAnuladoTotal AS System.String)", "CAST( it.PendienteAnuladoParte AS System.String)"
+        };
+
         public V_DocLinEstadosPresVentaRepository(ObjectContext context, VariablesServicio aux) : base(context)
         {
             variablesConexion = aux;
@@ -63,6 +77,21 @@
             return db.V_DocLinEstadosPresVenta.SingleOrDefault(e => e.Id == Id) != null ? true : false;
         }
 
+        private static string CondicionBusqueda()
+        {
+            // With || as the Entity SQL OR, a match in any listed column selects the row. ESCAPE
+            // names the character that ParametroBusqueda puts before each wildcard.
+            return String.Join(" || ", _columnasBusqueda.Select(c => "(" + c + " LIKE @busqueda ESCAPE '~')"));
+        }
+
+        private static ObjectParameter ParametroBusqueda(string termino)
+        {
+            // ~ is doubled first, so that the ones added for the wildcards are left alone.
+            string literal = termino.Replace("~", "~~").Replace("%", "~%").Replace("_", "~_").Replace("[", "~[");
+            // % on both ends turns LIKE into a substring match.
+            return new ObjectParameter("busqueda", "%" + literal + "%");
+        }
+
         public override int GetWPages(string sqlWhere, string sqlAnd)
         {
             string str = "";
@@ -79,25 +108,9 @@
                         // Numero > 100 becomes (it.Numero > 100 AND (...)).
                         str += "(it." + sqlAnd + " AND (";
                     }
-                    // % on both ends turns LIKE into a substring match; the term is bound as a
-                    // parameter instead of being written into the query.
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                    // Casting to System.String lets LIKE test non-string columns; with || as the
-                    // Entity SQL OR, a match in any listed column selects the row.
-                    str += "  CAST( it.Fk_centro AS System.String) LIKE @busqueda";
-                    str += "  ||  it.Tipo_doc LIKE @busqueda";
-                    str += "  ||  CAST( it.Id AS System.String) LIKE @busqueda";
-                    str += "  ||  it.Serie LIKE @busqueda";
-                    str += "  ||  CAST( it.Numero AS System.String) LIKE @busqueda";
-                    str += "  ||  CAST( it.Linea AS System.String) LIKE @busqueda";
-                    str += "  ||  it.Fk_articulo LIKE @busqueda";
-                    str += "  ||  it.Articulo_descripcion LIKE @busqueda";
-                    str += "  ||  CAST( it.Pendiente AS System.String) LIKE @busqueda";
-                    str += "  ||  CAST( it.AsociadoTotal AS System.String) LIKE @busqueda";
-                    str += "  ||  CAST( it.AsociadoParcial AS System.String) LIKE @busqueda";
-                    str += "  ||  CAST( it.AnuladoTotal AS System.String) LIKE @busqueda";
-                    str += "  ||  CAST( it.AsociadoAnuladoTotal AS System.String) LIKE @busqueda";
-                    str += "  ||  CAST( it.PendienteAnuladoParte AS System.String) LIKE @busqueda";
+                    // The term is bound as a parameter instead of being written into the query.
+                    parametros.Add(ParametroBusqueda(sqlWhere));
+                    str += CondicionBusqueda();
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                     {
                         str += "))";
@@ -141,21 +154,8 @@
                     {
                         str += "(it." + sqlAnd + " AND (";
                     }
-                    parametros.Add(new ObjectParameter("busqueda", "%" + sqlWhere + "%"));
-                    str += "  CAST( it.Fk_centro AS System.String) LIKE @busqueda";
-                    str += "  ||  it.Tipo_doc LIKE @busqueda";
-                    str += "  ||  CAST( it.Id AS System.String) LIKE @busqueda";
-                    str += "  ||  it.Serie LIKE @busqueda";
-                    str += "  ||  CAST( it.Numero AS System.String) LIKE @busqueda";
-                    str += "  ||  CAST( it.Linea AS System.String) LIKE @busqueda";
-                    str += "  ||  it.Fk_articulo LIKE @busqueda";
-                    str += "  ||  it.Articulo_descripcion LIKE @busqueda";
-                    str += "  ||  CAST( it.Pendiente AS System.String) LIKE @busqueda";
-                    str += "  ||  CAST( it.AsociadoTotal AS System.String) LIKE @busqueda";
-                    str += "  ||  CAST( it.AsociadoParcial AS System.String) LIKE @busqueda";
-                    str += "  ||  CAST( it.AnuladoTotal AS System.String) LIKE @busqueda";
-                    str += "  ||  CAST( it.AsociadoAnuladoTotal AS System.String) LIKE @busqueda";
-                    str += "  ||  CAST( it.PendienteAnuladoParte AS System.String) LIKE @busqueda";
+                    parametros.Add(ParametroBusqueda(sqlWhere));
+                    str += CondicionBusqueda();
                     if (!String.IsNullOrWhiteSpace(sqlAnd))
                     {
                         str += "))";
